If any slot in the controller's preview list is left empty in the inspector, refreshing the previews fails with a bare null reference error. Later previews never get the new outfit, and Start stops before the remaining defaults are filled. The broken slot should be reported clearly and skipped, so the other previews keep working.

ResetAnimation loops over mambos and writes every outfit field into mambos[i] before calling its ResetAnimation. If mambos itself is null, or one element is an unassigned slot, the first access throws a NullReferenceException. The message doesn't say which slot is at fault. Every outfit setter calls ResetAnimation, and Start assigns defaults through those setters. So the exception fires on the first default Start needs, and the rest of Start is abandoned. Some parts stay null and the final ResetAnimation never runs.

I want the loop to name the problem and carry on. For an unassigned element I log an error that includes its index, passing this as the context object so clicking the message highlights the controller in the editor. Then I continue with the next preview. If the array is null I log one error and return, since there is nothing to iterate. An empty array is a legitimate "no previews" setup and simply does nothing, as it does today. I considered throwing a more descriptive exception instead. That would still abort Start halfway and still starve the healthy previews, so logging and skipping fits a test scene better.

Start's summary says mambos must be assigned. That is no longer strictly true, so the comment should say that unassigned previews are reported and skipped. The inventory requirement stays as written, because indexing an empty inventory array is still not handled here.

Take an example with mambos = [A, null, B] and head unset. Today Start calls the head setter, A receives head and the other parts, and then the loop throws at i = 1. B is never touched, and glasses through grenade are never defaulted. With the change, one error names mambos[1] and the loop moves on to B. This repeats on each of the ten ResetAnimation calls, and at the end both A and B hold the full default set. A test should check that a null slot produces that indexed error and that the other previews still receive every part.

@@ -127,8 +127,8 @@
 
 	/// <summary>
 	/// Each default goes through its setter, so Start can reset the previews up to nine times
-	/// before the final call; every listed inventory array needs at least one entry and mambos must
-	/// be assigned.
+	/// before the final call; every listed inventory array needs at least one entry, while an
+	/// unassigned mambos array or slot is reported and skipped.
 	/// </summary>
 	private void Start () {
 		if (head == null) {
@@ -168,8 +168,17 @@
 	}
 
 	public void ResetAnimation () {
-		// Every preview receives the same data and then rebuilds with it.
+		// Every preview receives the same data and then rebuilds with it; empty slots are reported
+		// and skipped so the remaining previews still update.
+		if (mambos == null) {
+			Debug.LogError("MamboTestController: mambos is not assigned, so no preview can be reset.", this);
+			return;
+		}
 		for (int i = 0; i < mambos.Length; i++) {
+			if (mambos[i] == null) {
+				Debug.LogError("MamboTestController: mambos[" + i + "] is not assigned; skipping this preview.", this);
+				continue;
+			}
 			mambos[i].headData = head;
 			mambos[i].glassesData = glasses;
 			mambos[i].trunkBodyData = trunkNude;
